The end-of-battle screen stays up until the player closes the reward view or presses back. If nobody does either, for instance during unattended play or when the player has put the device down, the battle is never completed. We want an optional delay, set in the inspector, after which the screen moves on by itself exactly as if back had been pressed. It should count in real time, so a slowed or paused game does not hold it up. If the player leaves first, the countdown must not fire afterwards. It is off by default, and existing scenes must behave as they do today.

Setup ends by calling ShowResult, and after that the presenter only waits. The header comment names the two ways out: closing the reward view or pressing back. Both depend on someone acting, so with no input CompleteBattle never starts and the battle stays on its result screen. That suits a player who wants to read the result, but it leaves no way to let the screen pass unattended. What is missing is a third way out that is driven by time.

The presenter is the right home for it. BattleEndRewardScreen calls Setup and ProcessBack on it, so it knows both when the screen appears and how it is left. I could put a timer in the screen class, but closing the reward view is handled here, and the screen would then need to be told about it in order to cancel. Keeping the countdown beside the completion code avoids any new traffic between the two classes, and the signatures the screen uses stay as they are.

The setting is a serialized float next to the view references, with zero as its default. Zero or less means no countdown, so one field carries both the switch and the length and there is no separate checkbox to contradict it. A scene saved before the field exists has no value for it and gets the default, so with a delay of 0 Setup reaches StartAutoContinue, finds nothing to stop and starts nothing. The screen then waits for input exactly as it does now.

With a delay of 5 the present code would still wait forever, while the new code adds up frame times until they reach 5. If the frames were an absurd 2 seconds each, the elapsed value would go 2, 4, 6, and the third frame would end the loop and call ProcessBack. I count unscaled time because a result screen may well appear while the time scale is lowered or zero, and scaled time would stretch the countdown or freeze it. A plain polling loop is enough for this and needs nothing beyond UnityEngine.

Cancelling matters more than counting. Suppose the delay is 10 and the player leaves after 4 seconds while the finishing sequence is still waiting for visualizing to end. A countdown left running could expire and start a second sequence. CompleteBattle is the point that every exit goes through, so stopping the countdown as its first step covers the back button and the reward view without repeating the call in each handler.

There is one trap in that arrangement: when the delay runs out, the countdown itself leads into CompleteBattle, which would then try to stop the coroutine it is being called from. I clear the stored handle before calling ProcessBack, so StopAutoContinue finds null and does nothing. The reverse ordering problem does not arise, because a positive delay always makes the loop yield at least once, so StartCoroutine has returned and the handle is stored before the routine can clear it. StartAutoContinue also stops any earlier countdown, so calling Setup again restarts the delay instead of leaving two running.

Two limits remain. CompleteBattle has no check at its start for a sequence already under way, so pressing back just after the delay expires probably behaves like pressing back twice does today; I leave that alone, since it is a separate question from the delay. Also, a coroutine needs an active object, so with a positive delay it still has to be checked that the presenter is active when Setup is called. With the default, that requirement does not arise.

The header comment has to mention the new way out, since it lists what ends the screen. A test should pin down four things: a delay of 0 never completes the battle by itself, a positive delay completes it once, leaving early means nothing further happens when the delay would have passed, and a time scale of 0 does not hold the countdown back. A second Setup call partway through should begin the full delay again.

@@ -1,8 +1,9 @@
 /*
  * Runs the end-of-battle screen. Setup reads the current battle location's result, hides active
  * popups, shows the reward, moves the result panel up or down by whether a reward exists, and
- * plays the result sound and visuals. Closing the reward view or pressing back sets the battle
- * camera to static and completes the battle through an ordered action sequence.
+ * plays the result sound and visuals. Closing the reward view, pressing back or letting the
+ * optional auto-continue delay run out sets the battle camera to static and completes the battle
+ * through an ordered action sequence.
  */
 using System.Collections;
 using Dranera.Troopers.Common;
@@ -23,6 +24,14 @@
 
     [SerializeField]
     private EndBattleDynamicViewShifter viewShifter;
+
+    /// <summary>
+    /// Real-time seconds before the screen continues by itself. Zero or less waits for the player.
+    /// </summary>
+    [SerializeField]
+    private float autoContinueDelay = 0f;
+
+    private Coroutine autoContinueRoutine;
 
     private BattleLocation Location
     {
@@ -46,6 +55,7 @@
         ShowReward(battleResultData);
         ShowBattleResultView(battleResultData.Reward);
         ShowResult(battleResultData.PlayerBattleResult);
+        StartAutoContinue();
     }
 
     public void ProcessBack()
@@ -101,8 +111,44 @@
         return AudioKeys.UISfx.Defeat;
     }
 
+    private void StartAutoContinue()
+    {
+        StopAutoContinue();
+
+        if (autoContinueDelay > 0f)
+        {
+            autoContinueRoutine = StartCoroutine(WaitAutoContinue());
+        }
+    }
+
+    private void StopAutoContinue()
+    {
+        if (autoContinueRoutine != null)
+        {
+            StopCoroutine(autoContinueRoutine);
+            autoContinueRoutine = null;
+        }
+    }
+
+    private IEnumerator WaitAutoContinue()
+    {
+        // Unscaled time, so a slowed or paused game does not hold the countdown up.
+        float elapsed = 0f;
+        while (elapsed < autoContinueDelay)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        // Cleared first, so that CompleteBattle does not stop the coroutine it is called from.
+        autoContinueRoutine = null;
+        ProcessBack();
+    }
+
     private void CompleteBattle()
     {
+        StopAutoContinue();
+
         // Satisfied by the WaitBattleFinished coroutine. The sequence stalls at the wait step
         // until then.
         var battleFinishConditionSatisfaction = new ExecutingActionFinishCondition();
